Main accepts command-line arguments but never looks at them. The only way to change the address or port the server listens on is to edit the settings. That gets in the way of running a second instance next to the first, trying another port for a moment, or starting the server from a script with a different binding. The server should accept an address and a port on the command line that override the loaded settings for that run only. If an argument is unknown, is missing its value or has a bad value, the server should print a short usage line and exit instead of starting.

Today Main calls Settings.loadSettings, then Start, then sleeps forever. Its args parameter is never read. Start takes no parameters and reads Settings.address and Settings.port directly when it builds the TcpListener. So the only route to another binding is through whatever the settings are loaded from. For a tool that prints its own access URL to the console, that is awkward. A user who finds the port in use, or wants a second copy on another interface, has to change stored settings that other runs also depend on.

The plan is to read two options, --address and --port, from args after loading the settings, and to let them replace the loaded values for this run only. Main first copies Settings.address and Settings.port into locals. The parser then overwrites those locals when an option is present, and Main passes them on to Start. The settings themselves stay untouched, so nothing saved changes and nothing else that reads Settings sees a different value.

One alternative the code suggests is to assign the parsed values back into Settings.address and Settings.port before calling Start, which would leave Start as it is. I'd rather not. I don't know for sure that those members can be assigned, and writing to them could leak into any later save of the settings. Passing the values in is also clearer. So I'm adding a Start overload that takes the address and the port, and turning the existing parameterless Start into a one-line call to it with the settings values. Anything that calls Start() today, most likely tests that want a running server, keeps the same behaviour and the same return value. Inside the new overload the local iPort already holds the port read back from the bound endpoint, so the parameter gets a different name, iRequestedPort, to keep that distinction. The console line now prints the address that was actually passed in, not Settings.address. Without an override the two are the same.

The parser reads arguments in name/value pairs. A name with no value after it, a name other than the two options, an address that IPAddress.TryParse rejects, or a port that is not an integer in the range IPEndPoint.MinPort to IPEndPoint.MaxPort all make it return false. Main then prints "Usage: httpserv [--address <ip>] [--port <number>]" and returns before Start runs, so no listener is opened and no background thread is started. Checking the address with TryParse up front matters. Otherwise a typo would get as far as IPAddress.Parse in Start and throw an unhandled FormatException from Main, which gives the user a stack trace instead of a hint. An empty args array makes the loop do nothing, so the parser returns true and the settings values pass through unchanged. That keeps today's behaviour exactly for anyone who starts the server with no arguments.

Port 0 is accepted on purpose. The existing comment in Start already explains that the real port is read back from LocalEndpoint when the system picks one, so "--port 0" is a useful way to get a free port and see it in the printed URL. If an option appears twice, the later one wins, which is the usual expectation on a command line and costs nothing extra.

An example. Say the settings hold 127.0.0.1 and 8080. Running with "--port 9090" today still binds 8080 and prints "WIFI Remote Access: http://127.0.0.1:8080/fs/", because args is ignored. With the change the listener binds 9090 and the line reads "http://127.0.0.1:9090/fs/". Running with "--port 70000" today also just binds 8080. With the change the value is above IPEndPoint.MaxPort, so the usage line is printed and the process ends without listening. Running with "--adress 0.0.0.0", misspelled, is likewise rejected as an unknown name and is not silently ignored.

The file's header comment says Main loads the settings because Start reads the address and port from them. After the change that is only true of the parameterless Start, so the comment needs rewording. It should say that Main loads the settings, lets the two options override them, and passes the result to Start. The comment above Start also moves to the new overload and says it listens on the given address and port. The parameterless Start gets its own short comment.

The parser's types follow what the file already does. Settings.address goes to IPAddress.Parse and is concatenated into a string, so it is a string. Settings.port goes into the TcpListener constructor's int parameter, so storing it in an int local is safe. The new code uses only System.Net types the file already imports, namely IPAddress and IPEndPoint, plus int.TryParse and Console. No new using line is needed. Naming follows the file's prefixes (sAddress, iPort, oAddress).

A test should pin down that the parameterless Start still binds according to the settings. It should also check that the parser leaves the locals unchanged for an empty array, that it applies each option, and that it returns false for a dangling name, an unknown name, a non-numeric port, a negative port and a port above 65535. Starting with an explicit port of 0 should return a non-zero port, which confirms the read-back still works through the new overload.

@@ -1,6 +1,7 @@
 /*
- * Runs the HTTP server. Main loads the settings before calling Start, because Start reads the
- * address and port from them, and then parks the main thread forever. A background thread accepts
+ * Runs the HTTP server. Main loads the settings, lets --address and --port on the command line
+ * override the address and port from them for this run, passes the result to Start, and then
+ * parks the main thread forever. A bad argument prints the usage and exits. A background thread accepts
  * connections and hands each one to Serve on a new thread. Serve parses the request and picks a
  * service by the first path segment, or else serves a file from res/public. Any exception a
  * service throws becomes a 500 page.
@@ -21,19 +22,32 @@
         public static void Main(string[] args)
         {
             Settings.loadSettings();
-            Start();
+            string sAddress = Settings.address;
+            int iPort = Settings.port;
+            if (!ParseArgs(args, ref sAddress, ref iPort))
+            {
+                Console.WriteLine("Usage: httpserv [--address <ip>] [--port <number>]");
+                return;
+            }
+            Start(sAddress, iPort);
             Thread.Sleep(Timeout.Infinite);
         }
 
-        // Listens on the set address and port and serves each connection on its own thread; gives the port
+        // Listens on the set address and port; gives the port
         public static int Start()
         {
-            TcpListener oListener = new TcpListener(IPAddress.Parse(Settings.address), Settings.port);
+            return Start(Settings.address, Settings.port);
+        }
+
+        // Listens on the given address and port and serves each connection on its own thread; gives the port
+        public static int Start(string sAddress, int iRequestedPort)
+        {
+            TcpListener oListener = new TcpListener(IPAddress.Parse(sAddress), iRequestedPort);
             oListener.Start();
             // Reading the port back from the bound endpoint gives the real port even when the
-            // setting is 0 and the system picks one.
+            // requested port is 0 and the system picks one.
             int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
-            Console.WriteLine("WIFI Remote Access: http://" + Settings.address + ":" + iPort + "/fs/");
+            Console.WriteLine("WIFI Remote Access: http://" + sAddress + ":" + iPort + "/fs/");
 
             Thread oThread = new Thread(() =>
             {
@@ -103,5 +117,43 @@
                 }
             }
         }
+
+        // Lets --address and --port on the command line override the loaded settings; false when
+        // an argument is unknown, lacks its value or holds a bad value
+        static bool ParseArgs(string[] args, ref string sAddress, ref int iPort)
+        {
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    return false;
+                }
+                string sName = args[i];
+                string sValue = args[i + 1];
+                if (sName == "--address")
+                {
+                    IPAddress oAddress;
+                    if (!IPAddress.TryParse(sValue, out oAddress))
+                    {
+                        return false;
+                    }
+                    sAddress = sValue;
+                }
+                else if (sName == "--port")
+                {
+                    int iValue;
+                    if (!int.TryParse(sValue, out iValue) || iValue < IPEndPoint.MinPort || iValue > IPEndPoint.MaxPort)
+                    {
+                        return false;
+                    }
+                    iPort = iValue;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
